When an invoice line cannot be built, the editor row only answers "no". A quantity typed as "2,5" and a price that cannot be read look the same from outside, and nothing on the row says which box is wrong or what to type instead.

Each row should offer a short readable message for the quantity and another for the unit price. A message is empty when the text is acceptable, distinguishes a blank box from unreadable text, and stays current as the user types. Which inputs are accepted, and when totals are recomputed, must not change.

TryBuild checks the quantity first and the unit price second, and each failed check ends in the same bare false. The line is created before either check, so the caller still gets its id and description, but nothing tells it which text was refused. A form that wants to mark the offending box would have to parse the strings again itself, and would then own a second copy of the rules.

That matters most for the quantity, because its rule is stricter than a user would guess. It is trimmed and parsed with NumberStyles.AllowDecimalPoint under the invariant culture, so "2.5" works while "2,5", "-1" and "1,000" are all refused. Someone used to a decimal comma has no way to infer that from a plain refusal. The row holds the text and knows the rule, so the explanation belongs here.

I considered changing TryBuild to hand back a message, but that alters a signature other code may rely on, and it only speaks when someone tries to build. The row is already an ObservableObject with generated properties, so two computed string properties, QuantityError and UnitPriceError, fit better: a view can bind each one beside its own box. NotifyPropertyChangedFor on the two backing fields makes the generated setters announce the matching message whenever the text changes. I prefer two properties to one combined message, since with one the quantity problem would hide the price problem until it was fixed.

The messages must never disagree with TryBuild. For the quantity I move the parse into a private TryParseQuantity that both TryBuild and QuantityError call, and its comment about accepted forms moves with it. For the price both places call Money.TryParse on the same UnitPrice, so the rule has a single home already. I also ask the parser first and look at blankness only after a refusal. How Money.TryParse treats an empty string still has to be checked, but with this order it makes no difference to correctness: if blank is accepted as an amount, the row stays quiet, and if it is refused, the row asks for a price.

Take a quantity of "2,5". Today TryBuild returns false and that is all anyone learns. Afterwards it still returns false, and QuantityError reads "Use digits and one decimal point, such as 2.5." With " 2.5 " the trim applies as before, the quantity becomes 2.5 and QuantityError is empty. With only spaces in the box the parse fails and the message is "Enter a quantity." instead, because telling someone to use digits is poor advice when they have typed nothing.

A fresh row starts with quantity "1" and an empty unit price, so it has no quantity message but probably asks for a unit price straight away. I accept that, since it is exactly why the row cannot be built yet; whether to hold the hint back until the box has been visited is a question for the view. A line that mirrors an expense has a locked price, yet I leave its price message active, because TryBuild refuses an unreadable price there too and hiding the cause would bring back the silent failure. The invoice form recalculates on Changed, and the messages do not raise that event, so recalculation keeps its present triggers.

Tests should pin down that QuantityError is empty for "1", " 2.5 " and ".5", gives the format hint for "2,5", "-1" and "1,000", and gives the blank message for "" and "   ". For both fields, the message should be empty exactly when that field does not stop TryBuild. One more test should set Quantity and expect PropertyChanged for QuantityError, with the same for UnitPrice and UnitPriceError, and confirm that Changed still fires once per assignment of a different value.

@@ -1,7 +1,8 @@
 /*
  * Holds one invoice line as editable text, raises Changed when the quantity, the unit price or the
  * tax flag changes so the owner can recompute, and turns the text into an InvoiceLine through
- * TryBuild. Description edits do not raise Changed.
+ * TryBuild. Description edits do not raise Changed. QuantityError and UnitPriceError say, in words
+ * for the user, why the current text of either field would make TryBuild fail.
  */
 using System.Globalization;
 using BrinoMex.Core.Finance;
@@ -15,8 +16,10 @@
     /// <summary>The line's stable id (preserved across edits).</summary>
     public Guid Id { get; init; } = Guid.NewGuid();
     [ObservableProperty] private string _description = "";
-    [ObservableProperty] private string _quantity = "1";
-    [ObservableProperty] private string _unitPrice = "";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(QuantityError))]
+    private string _quantity = "1";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(UnitPriceError))]
+    private string _unitPrice = "";
     [ObservableProperty] private bool _taxable;
 
     /// <summary>The unbilled expense this line bills, when it mirrors one.</summary>
@@ -29,6 +32,26 @@
 
     /// <summary>Whether the price may be edited: expense-mirror lines are locked.</summary>
     public bool PriceEditable => !IsExpense;
+
+    /// <summary>Why the quantity text is refused, or empty when it parses.</summary>
+    public string QuantityError => TryParseQuantity(out _)
+        ? ""
+        : DescribeRefusal(Quantity, "Enter a quantity.", "Use digits and one decimal point, such as 2.5.");
+
+    /// <summary>Why the unit price text is refused, or empty when it parses.</summary>
+    public string UnitPriceError => Money.TryParse(UnitPrice, out _)
+        ? ""
+        : DescribeRefusal(UnitPrice, "Enter a unit price.", "This price cannot be read as an amount.");
+
+    /// <summary>Picks the message for refused text: a blank field is missing, not malformed.</summary>
+    private static string DescribeRefusal(string text, string whenBlank, string whenUnreadable) =>
+        string.IsNullOrWhiteSpace(text) ? whenBlank : whenUnreadable;
+
+    /// <summary>Parses the quantity; shared so that the message and TryBuild always agree.</summary>
+    private bool TryParseQuantity(out decimal qty) =>
+        // Only digits and one decimal point parse under the invariant culture: "2.5" gives 2.5,
+        // while "2,5", "-1" or "1,000" fail.
+        decimal.TryParse(Quantity?.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out qty);
 
     /// <summary>Raised when the amount or tax changes so the document can recompute.</summary>
     public event EventHandler? Changed;
@@ -50,9 +73,7 @@
         // The line is created before parsing, so on a false result the caller still gets its id,
         // description, expense id and tax flag.
         line = new InvoiceLine { Id = Id, Description = Description, ExpenseId = ExpenseId, Taxable = Taxable };
-        // Only digits and one decimal point parse under the invariant culture: "2.5" gives 2.5,
-        // while "2,5", "-1" or "1,000" fail.
-        if (!decimal.TryParse(Quantity?.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var qty))
+        if (!TryParseQuantity(out var qty))
             return false;
         if (!Money.TryParse(UnitPrice, out var price))
             return false;
